The settings panel always opens with all six toggles showing their ON image, whatever the player's settings really are. Someone who turned music off last time sees it as on, and the first click then moves the toggle the wrong way. The code that opens the panel needs to be able to say, for each toggle separately, whether it opens showing ON or OFF. Setting this must not look like a click to subscribers. Panels that say nothing must open exactly as they do today, and a pair with only one image assigned must still work.

InitView is the only place that decides how the panel looks when it opens, and it has no input. It goes through the twelve image objects one by one, passing a literal false to SetActive for each OFF object and a literal true for each ON object. Start calls it once, so whatever the images looked like in the scene or prefab, the panel begins with six ON images. The comment in Start says so plainly: every toggle opens showing its ON object whatever state it had before.

That is a real gap for a settings panel, because its first duty is to show what the settings are. Anyone who instantiates it for a player with music disabled gets a picture that contradicts the game. The harm also goes past the picture. A click is interpreted by which image was clicked, so a toggle that starts on the wrong image sends its first click in the wrong direction, and the subscriber hears the opposite of what the player meant.

An owner can try to work around this today by calling SetActive on the public image fields, but the timing is against it. If it does so right after creating the panel, Start has not run yet, and InitView then overwrites the choice. It would have to wait until after Start, and the player might see the wrong images for a moment. The state therefore has to be something InitView reads, so that it can be set early and still hold.

I want one public bool per toggle, true meaning that the ON object is shown, with all six initialised to true. Public fields are already how this component is configured, both for its images and for its callbacks, so an owner can set the flags in the same breath as it subscribes. They also appear in the Inspector. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialiser in place and the panel opens on ON as before.

The alternative I weigh most seriously is a method taking all six states at once. Six adjacent bool arguments are easy to put in the wrong order, and the compiler would not notice a swap between, say, music and sound effects. Such a method would also need to remember its arguments whenever it ran before Start, so the same six fields would exist underneath anyway. Named fields are simpler, and an owner that cares about one toggle touches only that one.

Another tempting idea is to have the panel load its own settings. I reject it because the component only reports clicks through callbacks and leaves their meaning to whoever subscribes. Choosing storage keys here would give it a responsibility it does not have now, and could disagree with whatever the rest of the program probably already saves. The owner knows the state; the panel only has to be told.

Once each pair has a flag, the twelve separate blocks in InitView stop making sense as written. Keeping them would mean writing each flag twice, once plain and once negated, and a missed negation would leave both images of a pair visible or both hidden. I put that step in a small private method that takes the OFF object, the ON object and the flag. InitView becomes six calls, and the opposite values for the two halves are computed in a single place.

The independent null checks have to survive that move. Today a pair with only its ON object assigned still gets that object activated, because each half is tested by itself. The shared method keeps two separate checks rather than one combined test, and it touches the OFF half before the ON half, the same order InitView uses now. The parameters are typed as GameObject, so Unity's own null comparison still applies to unassigned or destroyed references.

Take a player whose music is off. At present Music_OFF_Image_Button receives SetActive(false) and Music_ON_Image_Button receives SetActive(true), and no setting can change that. With Music_Opens_ON set to false before Start, the OFF object receives SetActive(true) and the ON object SetActive(false), while the other five pairs keep their default and show ON. With Music_Opens_ON left alone at true, the two calls carry exactly the values they carry now.

There is one trap for owners that I want written down beside the click handler. The string passed to the callback describes the half that the click hides, not the one left showing: clicking the OFF image shows ON and passes "off". An owner that stores the last string and treats "off" as a reason to open on the OFF image would restore the opposite of what the player left. I do not change the strings, since existing subscribers probably depend on them, but the Arc example is the natural place to spell out the mapping.

I also have to decide whether clicks write back to the flags. I leave them alone, because the flags describe how the panel opens, not a running record of it. Calling InitView again later discards any clicks made since, as it does now, except that it returns to the flags instead of to six ON images. An owner that wants to refresh an open panel should update the flags it has heard changes for and then call InitView. The field comment says that clicks leave the flags untouched, so nobody has to discover it.

Applying the flags must stay silent. InitView invokes no callback today, and the shared method only calls SetActive, so an owner setting the opening state does not hear its own values come back as if the player had clicked. That matters because a subscriber probably writes the setting somewhere, and an echo on every opening would be a needless write at best. A short comment in InitView records this as intended behaviour.

Two existing comments become false and need rewriting along with the code. The description at the top of the file says InitView hides every OFF object and shows every ON object, and the comment in Start promises an ON image for every toggle and the same reset on later calls. Both should now speak of the flags, with ON as the default. The public name InitView and its empty parameter list stay, so any code that calls it directly still compiles.

A test should first pin the default: with no flag touched, all six ON objects are active and all six OFF objects inactive after InitView. Next it should set each flag to false in turn and check that only that pair flips, which would catch a flag wired to the wrong images. It should also cover a pair with one half missing under both flag values, confirm that a subscribed callback is not invoked, and check that a flag changed after Start takes effect on the next InitView call.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel of six toggles, each drawn as a pair of OFF and ON GameObjects where one
- * of the two is meant to be visible at a time. On Start, InitView hides every OFF object and shows
- * every ON object. Each click handler takes the clicked object and compares its name with the
+ * of the two is meant to be visible at a time. On Start, InitView shows one half of each pair and
+ * hides the other, as that pair's Opens_ON flag says. Every flag defaults to true, which shows the
+ * ON object. Each click handler takes the clicked object and compares its name with the
  * pair's OFF object. It then swaps which of the two is active and reports "off" or "on" through
  * that pair's string callback. The close handler only forwards this component's own GameObject to
  * its callback, so whoever subscribed decides what closing means.
@@ -46,6 +47,18 @@
     public StringDelegate _OnClickTiltLockButtonCallBack;
 
     /// <summary>
+    /// Which half of each pair InitView shows: true for the ON object, false for the OFF object.
+    /// Set them in the Inspector, or from code before Start runs. Clicks do not change them. To
+    /// apply a later change, call InitView again.
+    /// </summary>
+    public bool Arc_Opens_ON = true;
+    public bool English_Opens_ON = true;
+    public bool Facebook_Opens_ON = true;
+    public bool Music_Opens_ON = true;
+    public bool Sound_Effects_Opens_ON = true;
+    public bool Tilt_Lock_Opens_ON = true;
+
+    /// <summary>
     /// Receives the panel's own GameObject rather than the clicked button; see OnClickCloseButton.
     /// </summary>
     public ObjDelegate _OnClickCloseButtonCallBack;
@@ -53,8 +66,9 @@
     // Use this for initialization
     void Start()
     {
-        // Runs once before the first frame, so every toggle opens showing its ON object whatever
-        // state it had before. Calling InitView again later resets all six pairs the same way.
+        // Runs once before the first frame, so every toggle opens as its Opens_ON flag says,
+        // whatever state its images had before. Calling InitView again later puts all six pairs
+        // back to their flags and drops any clicks made since.
         InitView();
     }
 
@@ -69,73 +83,22 @@
     */
     public void InitView()
     {
-        // Each half is checked on its own, so a pair with only one object assigned still gets that
-        // one set.
-        if (Arc_OFF_Image_Button != null)
-        {
-            Arc_OFF_Image_Button.SetActive(false);
-        }
-
-        if (Arc_ON_Image_Button != null)
-        {
-            Arc_ON_Image_Button.SetActive(true);
-        }
-
-        if (English_OFF_Image_Button != null)
-        {
-            English_OFF_Image_Button.SetActive(false);
-        }
-
-        if (English_ON_Image_Button != null)
-        {
-            English_ON_Image_Button.SetActive(true);
-        }
-
-        if (Facebook_OFF_Image_Button != null)
-        {
-            Facebook_OFF_Image_Button.SetActive(false);
-        }
-
-        if (Facebook_ON_Image_Button != null)
-        {
-            Facebook_ON_Image_Button.SetActive(true);
-        }
-
-        if (Music_OFF_Image_Button != null)
-        {
-            Music_OFF_Image_Button.SetActive(false);
-        }
-
-        if (Music_ON_Image_Button != null)
-        {
-            Music_ON_Image_Button.SetActive(true);
-        }
-
-        if (Sound_Effects_OFF_Image_Button != null)
-        {
-            Sound_Effects_OFF_Image_Button.SetActive(false);
-        }
-
-        if (Sound_Effects_ON_Image_Button != null)
-        {
-            Sound_Effects_ON_Image_Button.SetActive(true);
-        }
-
-        if (Tilt_Lock_OFF_Image_Button != null)
-        {
-            Tilt_Lock_OFF_Image_Button.SetActive(false);
-        }
-
-        if (Tilt_Lock_ON_Image_Button != null)
-        {
-            Tilt_Lock_ON_Image_Button.SetActive(true);
-        }
+        // Only the images change here. No callback fires, so applying the flags never looks like a
+        // click to the subscribers.
+        ShowPair(Arc_OFF_Image_Button, Arc_ON_Image_Button, Arc_Opens_ON);
+        ShowPair(English_OFF_Image_Button, English_ON_Image_Button, English_Opens_ON);
+        ShowPair(Facebook_OFF_Image_Button, Facebook_ON_Image_Button, Facebook_Opens_ON);
+        ShowPair(Music_OFF_Image_Button, Music_ON_Image_Button, Music_Opens_ON);
+        ShowPair(Sound_Effects_OFF_Image_Button, Sound_Effects_ON_Image_Button, Sound_Effects_Opens_ON);
+        ShowPair(Tilt_Lock_OFF_Image_Button, Tilt_Lock_ON_Image_Button, Tilt_Lock_Opens_ON);
     }
 
     /// <summary>
     /// Example: clicking the object whose name matches Arc_OFF_Image_Button hides it, shows
     /// Arc_ON_Image_Button and passes "off". Clicking the ON image, or any other object, shows OFF,
     /// hides ON and passes "on".
+    /// The string names the half that the click hides, not the one left showing, so a panel that
+    /// last passed "off" reopens as it was left when Arc_Opens_ON is true.
     /// </summary>
     public void OnClickArcButton(GameObject obj)
     {
@@ -355,6 +318,23 @@
     }
 
     /// <summary>
+    /// Shows one half of a pair and hides the other. Each half is checked on its own, so a pair
+    /// with only one object assigned still gets that one set.
+    /// </summary>
+    private void ShowPair(GameObject offImage, GameObject onImage, bool showOn)
+    {
+        if (offImage != null)
+        {
+            offImage.SetActive(!showOn);
+        }
+
+        if (onImage != null)
+        {
+            onImage.SetActive(showOn);
+        }
+    }
+
+    /// <summary>
     /// The obj argument is ignored: whatever the click came from, the callback receives this
     /// component's GameObject. With no subscriber, the click has no effect.
     /// </summary>
